Changing a diagnosis for several charges means sending them one at a time. Modify always acts on the grid's current row, even when the operator has selected several rows, and nothing says the others were left out.

When two or more rows are selected, Modify should send all of them in grid order, after asking the operator to confirm the count. A refused row must not stop the rest. Each reply belongs in its own row, and one closing message should give the number of successes and list the failures. With fewer than two rows selected, Modify should work on the current row as it does now.

At present m_mthModify looks only at m_gridChargeInfo.CurrentRow. It takes the Coljzjlh, Colzd, ColICD and Colzl cells of that row, passes them with the employee ID to clsYBPublic.m_lngFun7001, and on a positive result shows 修改成功 and puts the returned text into Colfz. The grid's selection is never consulted. If an operator marks four rows and starts the action, one row goes out and three do not, and the success message gives no hint of that.

The data for a wider run is already there. Everything the interface call needs from the list sits in the cells of the row being sent, and the employee ID is the same for all rows. So the need is met by choosing the rows differently and repeating the same call, with no change to what a single call sends. I keep the argument order and the cell names exactly as they stand.

The first decision is which rows count. SelectedRows alone will not do: in a grid that selects by cell it is empty unless whole rows are picked, and how this grid is configured still has to be checked in the form. A single selected row can also differ from the current row. So the selection takes over only when it holds at least two real rows, and in every other case the current row is used. That keeps today's behaviour for everyone who works row by row, including the 请选择数据 warning when there is no current row and no multiple selection.

Two details of SelectedRows matter here. It can contain the empty placeholder row at the bottom if the grid allows adding rows, so I skip any row whose IsNewRow is true. Its order also follows the selection and not the display, so I sort by Index. The operator then sees the replies fill in from top to bottom, and the failures in the closing message come in the same order as in the list.

I consider a separate public method for the multi-row case and decide against it. The form would need a new button to reach it, and the existing action would go on ignoring the selection, which is the actual awkwardness. Extending m_mthModify keeps the signature and lets the present button do what the selection suggests. The cost is that an operator who has several rows marked by accident would now send more than before, and these calls go to an insurance interface. That is why the method asks first, with the number of rows in the question, and returns without sending anything unless the answer is yes.

The rows are gathered before Waitting.WaittingForWork starts, and the work only uses that list. The present lines read CurrentRow again for each cell and once more when writing Colfz, so the reply goes to whatever row is current at that moment. With a fixed list, the reply goes to the row object whose values were sent. For a single row this makes no difference as long as the current row does not move while the call runs.

Inside the work I read the cells of all rows before the first call. A cell whose Value is null makes ToString throw, as it does today, and in a run over many rows that would be worse halfway through: some rows would be sent, and the closing message would never appear. Reading first means such a row stops the run while nothing has gone out. I leave the exception itself alone and keep the reading inside the work delegate, so it surfaces from the same place as now.

Take three selected rows whose Coljzjlh values are A1, A2 and A3, with A2 as the current row, and suppose the interface refuses A3. Under the present lines only A2 is sent, 修改成功 appears, and only A2 gets a text in Colfz. Under the new lines the operator is asked 共选中 3 条数据，确定全部修改？ and, after a yes, A1, A2 and A3 are sent in that order. A1 and A2 receive their own replies, A3 keeps its old Colfz, and the message reads 修改成功 2 条，失败 1 条：A3.

Now take the same list with only A2 selected and current. The present lines send A2, show 修改成功 and then fill Colfz. The new lines find fewer than two selected rows, fall back to the current row, ask no question, and do the same two things in the same order. If A2 is refused, this method says nothing of its own in either version. I keep it that way, because m_lngFun7001 probably reports its own errors and a second message would be noise.

That last assumption has a consequence for a longer run. If the called function does show a box for each refusal, the operator will have to dismiss one per failed row before the summary comes. That is tolerable, and it still has to be checked. The loop goes on after a refusal because the rows are sent by separate calls, and stopping early would leave the operator to work out which ones went through. Failures are named by their Coljzjlh value, since that is the first thing sent and can be found again in the list.

One limit remains. If the grid is sorted on the Colfz column, writing a reply may move rows while the run is under way. The values sent are safe because they are read beforehand, but a later reply could then land in the wrong line of the display. Sorting on the reply column while sending seems unlikely, so I accept it. The comment at m_mthComfirm also needs a small correction: it speaks of the selected row, which becomes ambiguous once selection has a meaning of its own here. That action stays tied to the current row, because it sends a date range and not rows.

A test should pin down the row choice first: no current row and no selection gives the warning, one selected row gives the current row, and several give all of them in index order without the placeholder. Then, with a stand-in for the interface, it should check that a refusal in the middle does not stop the later rows, that each reply ends up in its own Colfz, that answering no sends nothing, and that the single-row path still shows exactly 修改成功.

@@ -2,8 +2,9 @@
  * Lets the operator pick ICD-10 codes and work on a charge list queried by date range. For a row
  * of that list, a changed diagnosis can be sent to the insurance interface, or a summary can be
  * run over the range. m_mthLoad fills the diagnosis picker from clsDcl_YB and m_thQueryCharg fills
- * the grid. m_mthModify and m_mthComfirm act on the grid's current row and write the interface
- * reply back into it.
+ * the grid. m_mthModify sends every selected row, or the current row when fewer than two are
+ * selected, and writes each interface reply back into its row. m_mthComfirm writes its reply into
+ * the grid's current row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -67,33 +68,90 @@
             m_objViewer.m_gridChargeInfo.DataSource = dt;
         }
         /// <summary>
-        /// 修改
+        /// 修改（选中多行时逐行上传，否则只上传当前行）
         /// </summary>
         public void m_mthModify()
         {
-            if (m_objViewer.m_gridChargeInfo.CurrentRow == null)
+            List<DataGridViewRow> lstRows = m_lstGetModifyRows();
+            if (lstRows.Count == 0)
             {
                 UtilTools.ShowWarn("请选择数据");
                 return;
             }
+            if (lstRows.Count > 1 && MessageBox.Show("共选中 " + lstRows.Count + " 条数据，确定全部修改？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             Waitting.WaittingForWork((o) =>
             {
-                string outstr = string.Empty;
-                // The cells Coljzjlh, Colzd, ColICD and Colzl of the selected row are sent with
-                // the employee ID; on success the returned text lands in Colfz of the same row, so
-                // the grid shows it without a new query.
-                long m_lngRes = clsYBPublic.m_lngFun7001(
-                    m_objViewer.m_gridChargeInfo.CurrentRow.Cells["Coljzjlh"].Value.ToString(),
-                   m_objViewer.m_gridChargeInfo.CurrentRow.Cells["Colzd"].Value.ToString(),
-                    m_objViewer.m_gridChargeInfo.CurrentRow.Cells["ColICD"].Value.ToString(),
-                    m_objViewer.m_gridChargeInfo.CurrentRow.Cells["Colzl"].Value.ToString(),
-                    clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID, out outstr);
-                if (m_lngRes > 0)
+                // The cells Coljzjlh, Colzd, ColICD and Colzl of every row are read before the first
+                // call, so a row that cannot be read stops the run while nothing has been sent.
+                List<string[]> lstArgs = new List<string[]>();
+                foreach (DataGridViewRow row in lstRows)
                 {
-                    UtilTools.ShowWarn("修改成功");
-                    m_objViewer.m_gridChargeInfo.CurrentRow.Cells["Colfz"].Value = outstr;
+                    lstArgs.Add(new string[] {
+                        row.Cells["Coljzjlh"].Value.ToString(), row.Cells["Colzd"].Value.ToString(),
+                        row.Cells["ColICD"].Value.ToString(), row.Cells["Colzl"].Value.ToString() });
+                }
+                List<string> lstFailed = new List<string>();
+                for (int i = 0; i < lstRows.Count; i++)
+                {
+                    string outstr = string.Empty;
+                    // On success the returned text lands in Colfz of the row that was sent, so the
+                    // grid shows it without a new query; a refused row does not stop the others.
+                    long m_lngRes = clsYBPublic.m_lngFun7001(
+                        lstArgs[i][0], lstArgs[i][1], lstArgs[i][2], lstArgs[i][3],
+                        clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strEmpID, out outstr);
+                    if (m_lngRes > 0)
+                    {
+                        if (lstRows.Count == 1)
+                        {
+                            UtilTools.ShowWarn("修改成功");
+                        }
+                        lstRows[i].Cells["Colfz"].Value = outstr;
+                    }
+                    else
+                    {
+                        lstFailed.Add(lstArgs[i][0]);
+                    }
+                }
+                if (lstRows.Count > 1)
+                {
+                    string strMsg = "修改成功 " + (lstRows.Count - lstFailed.Count) + " 条";
+                    if (lstFailed.Count > 0)
+                    {
+                        strMsg += "，失败 " + lstFailed.Count + " 条：" + string.Join("、", lstFailed.ToArray());
+                    }
+                    UtilTools.ShowWarn(strMsg);
                 }
             }, null, "正在调用接口，请稍后...", m_objViewer);
+        }
+        /// <summary>
+        /// 取要修改的行：选中两行及以上时为全部选中行，否则为当前行
+        /// </summary>
+        private List<DataGridViewRow> m_lstGetModifyRows()
+        {
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in m_objViewer.m_gridChargeInfo.SelectedRows)
+            {
+                if (!row.IsNewRow)
+                {
+                    lstRows.Add(row);
+                }
+            }
+            if (lstRows.Count > 1)
+            {
+                // SelectedRows follows the selection, not the display, so grid order is restored.
+                lstRows.Sort((a, b) => a.Index.CompareTo(b.Index));
+                return lstRows;
+            }
+            lstRows.Clear();
+            if (m_objViewer.m_gridChargeInfo.CurrentRow != null)
+            {
+                lstRows.Add(m_objViewer.m_gridChargeInfo.CurrentRow);
+            }
+            return lstRows;
         }
         /// <summary>
         /// 住院确认
@@ -109,7 +167,8 @@
             {
                 string outstr = string.Empty;
                 // Only the date range, as yyyyMMddHHmmss, and the employee ID are sent; the
-                // selected row is required but only receives the returned text in Colhz.
+                // current row is required but only receives the returned text in Colhz, however many
+                // rows are selected.
                 long m_lngRes = clsYBPublic.m_lngFun7002(
                     m_objViewer.timeRQ_S.Value.ToString("yyyyMMddHHmmss"),
                     m_objViewer.timeRQ.Value.ToString("yyyyMMddHHmmss"),
